The folder filter behind the menu icon on the photo selection screen is hard to use. Its entries come in no sorted order and give no idea how many photos each folder holds. Nothing shows which folder is on screen, so after filtering the user cannot tell why photos are missing. A photo stored at the root of the storage adds an entry with a blank title. If the activity is recreated, the chosen folder is lost.

The menu should be sorted alphabetically, show photo counts and mark the current folder. The caption should name the folder being viewed, and the choice should survive recreation.

Today the menu icon opens a context menu built in OnCreateContextMenu. On the first open it walks MyPhotoAdaptor.PhotoRows and takes the immediate parent folder name of each "url". It puts those names into a throwaway DataTable, uses DefaultView.ToTable(true, ...) to make them distinct, and copies them into arrFolders. Each menu open then adds ALL plus one item per name. OnContextItemSelected reads the item's title back and uses it as the filter value: ALL becomes an empty filter, anything else is passed through as is. The caption only ever shows the selected count, written once in OnCreate and again in MyPhotoAdaptor_SelectionChanged.

This design has several gaps, and all of them come from the menu title doing two jobs. The title is both what the user reads and the value fed to MyPhotoAdaptor.Filter. I cannot put a photo count in the title, because "Camera (12)" would then become the filter string. The distinct pass gives no order, so the folders appear in whatever order the DataTable returns them, which is probably the order the photos were first met. Nothing records which filter is active. So the menu cannot mark the current folder, the caption cannot mention it, and recreation loses it.

The blank entry has a concrete cause. For a url like "/d.jpg", Path.GetDirectoryName gives "/" and Path.GetFileName of that gives an empty string. An empty string goes into arrFolders and becomes a menu item with no visible title. Picking it sets the filter to "", which is exactly what "All Photos" does. It is a duplicate of the first entry that the user cannot read.

I want the menu item's identity separate from its text. Android menus already support this. I will add every entry with an explicit group and item id: MENU_GROUP_FOLDERS as the group, MENU_ID_ALL (0) for "All Photos", and i + 1 for arrFolders[i]. OnContextItemSelected then maps ItemId back to a folder name by index, and the title is free to carry a count. Because all entries share one group, SetGroupCheckable(group, true, true) gives exclusive radio marks. FindItem on the id of the current filter lets me check the active one. Items from any other group go to base.OnContextItemSelected rather than being swallowed. Today nothing else adds to this menu, so that path is only a safeguard.

A simpler idea is to parse the count off the end of the title, but that breaks for a folder whose own name ends in a parenthesised number. Another is to keep arrFolders and a parallel list of display titles and compare strings. Ids avoid both problems. They are also the usual Android way to handle menu selection.

To get counts I replace the DataTable with a Dictionary<string, int> filled in the same loop that reads PhotoRows. A DataTable compares strings case-insensitively by default, and ToTable's distinct pass probably follows that setting. So "Camera" and "camera" have most likely been merged into one entry until now. I create the dictionary with StringComparer.OrdinalIgnoreCase so that stays true, and the first spelling seen is the one shown. The keys then go into arrFolders and are sorted with the same ignore-case comparer, which puts "camera" and "Download" where a user expects them. The running total goes into iTotalPhotos and is shown on the "All Photos" entry. Root-level photos with an empty folder name are skipped for their own entry but still counted in the total. They are only reachable through "All Photos" anyway.

The old guard, arrFolders.Count == 0, has a flaw that becomes real with counting. If every photo were skipped, arrFolders would stay empty and each menu open would walk PhotoRows again, adding to iTotalPhotos every time. A plain bFoldersLoaded flag replaces the emptiness test, so the build still happens exactly once per activity, as the comment promises. The comment about same-named folders in different paths merging still holds: I still key on the immediate parent name. I keep that because MyPhotoAdaptor.Filter is a plain string that probably matches on that name, and changing what the adaptor filters on is outside this file's job.

Applying a filter now happens in three places: the menu choice, restoring after recreation, and possibly more later. So I pull it into ApplyFilter. It records strCurrentFilter, sets MyPhotoAdaptor.Filter, and does the same InvalidateViews and parent Invalidate as before. It then refreshes the caption. The caption is built in UpdateCaption as "N Photos Selected", with " - " and the folder name appended when a folder filter is active.

This also settles a small inconsistency. OnCreate writes "Photos Selected" while the SelectionChanged handler writes "Photos Selected." with a trailing period. Both now go through UpdateCaption and drop the period, so the text no longer shifts the first time the user taps a photo. That is a visible text change, and I accept it on purpose.

For persistence I override OnSaveInstanceState to store strCurrentFilter under "FolderFilter". In OnCreate, when bundle is not null, I pass the stored value, or "" if it is missing, to ApplyFilter. The manifest attributes already keep the activity alive across rotation and keyboard changes, so this mostly matters when the process is reclaimed while the user is elsewhere. The bundle is instance state only, so no stored format or setting anyone else relies on changes. The restore runs before the SelectedPhotos seeding, and the seeding line is followed by UpdateCaption. So the first caption the user sees has both the correct count and the restored folder.

Wizard and home behaviour are untouched. lblDone_Click still returns the "Photos" extra or calls TaskDone, and OnBackPressed still returns Canceled. The Wizard's Intent and myHome's StartActivityForResult call PhotoBox exactly as before and get the same results.

Take an example with four photos: "/sdcard/DCIM/Camera/a.jpg", "/sdcard/DCIM/Camera/b.jpg", "/sdcard/Download/c.jpg" and "/d.jpg". Today the menu probably reads "All Photos", "Camera", "Download" and a blank line. Choosing "Camera" sets the filter to "Camera", and the caption stays "0 Photos Selected". With the new lines the menu reads "All Photos (4)", "Camera (2)", "Download (1)", with a radio mark on "All Photos". Choosing "Camera" (id 1) maps to arrFolders[0] = "Camera". The filter becomes "Camera", the caption becomes "0 Photos Selected - Camera", and the next menu open marks "Camera (2)".

A second case: a user filtered to "Download" and the process is recreated. Today the grid comes back unfiltered. Now OnCreate reads "Download" from the bundle, applies it, and the caption reads "N Photos Selected - Download". The next menu open marks "Download (1)" once the folder list is built, because MenuItemIdFor looks the name up in arrFolders at menu time. If a restored name is no longer among the folders, FindItem gets -1 and nothing is marked, but the filter is still applied as before.

A test should check these points. The folder entries come out sorted and counted, with root photos counted only under "All Photos". Folder names that differ only in case produce a single entry. Selecting an entry by id sets the adaptor filter to the bare folder name, never to the titled text. The caption carries the folder suffix only while a filter is active, and no trailing period in either the OnCreate or the selection path. Saving and recreating the activity keeps the filter, and opening the menu twice does not double the counts.

@@ -38,8 +38,19 @@
         private TextView lblCaption, lblDone;
         private ImageView imgMenu;
         const string ALL = "All Photos";
+        // Context menu ids: every folder entry lives in one group so Android can show a radio
+        // mark on the folder being viewed. Item 0 is "All Photos", item i is arrFolders[i - 1].
+        const int MENU_GROUP_FOLDERS = 1;
+        const int MENU_ID_ALL = 0;
+        const string STATE_FILTER = "FolderFilter";
         //Memory
         private List<string> arrFolders = new List<string>();
+        // Photos per folder name. Names that differ only in case share one entry.
+        private Dictionary<string, int> dicFolderCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private int iTotalPhotos = 0;
+        private bool bFoldersLoaded = false;
+        // Folder currently shown, "" for every photo.
+        private string strCurrentFilter = "";
         private bool bFromWizard = false;
         /// <summary>
         /// Only the exact extra "FromWizard" = "1" turns on wizard mode. A missing extra becomes ""
@@ -57,10 +68,16 @@
                 bFromWizard = true;
             }
 
+            // Bring back the folder the user was viewing if the activity is being recreated.
+            if (bundle != null)
+            {
+                ApplyFilter(bundle.GetString(STATE_FILTER) ?? "");
+            }
+
             // Seed the adaptor's count from rows already marked Checked, so the caption is right
             // before the user toggles anything.
             MyPhotoAdaptor.SelectedPhotos = modCommon.PhotoBoxTable.Select("Checked=true").Length;
-            lblCaption.Text = MyPhotoAdaptor.SelectedPhotos + " Photos Selected";
+            UpdateCaption();
 
         }
         void SetControls()
@@ -89,6 +106,46 @@
             RegisterForContextMenu(imgMenu);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_FILTER, strCurrentFilter);
+        }
+
+        // Shows only the photos of one folder, or every photo for an empty filter, and keeps the
+        // caption in step with it.
+        void ApplyFilter(string strFilter)
+        {
+            strCurrentFilter = strFilter;
+            MyPhotoAdaptor.Filter = strFilter;
+            // Redraw the cells so the new filter takes effect at once.
+            gvPhotos.InvalidateViews();
+            ((View)gvPhotos.Parent).Invalidate();
+            UpdateCaption();
+        }
+
+        // Selected count, followed by the folder name while a folder filter is active.
+        void UpdateCaption()
+        {
+            string strCaption = MyPhotoAdaptor.SelectedPhotos + " Photos Selected";
+            if (strCurrentFilter != "")
+            {
+                strCaption += " - " + strCurrentFilter;
+            }
+            lblCaption.Text = strCaption;
+        }
+
+        // Menu item id of a filter value, or -1 if the folder is not in the list.
+        int MenuItemIdFor(string strFilter)
+        {
+            if (strFilter == "")
+            {
+                return MENU_ID_ALL;
+            }
+            int iIndex = arrFolders.FindIndex(s => string.Equals(s, strFilter, StringComparison.OrdinalIgnoreCase));
+            return (iIndex < 0) ? -1 : MENU_ID_ALL + iIndex + 1;
+        }
+
         void imgMenu_Click(object sender, EventArgs e)
         {
             imgMenu.ShowContextMenu();
@@ -99,52 +156,65 @@
         {
             if (v.Id == imgMenu.Id)
             {
-                // The folder list is built once, on the first menu open, and reused for the life
-                // of the activity.
-                if (arrFolders.Count == 0)
+                // The folder list and its photo counts are built once, on the first menu open,
+                // and reused for the life of the activity.
+                if (!bFoldersLoaded)
                 {
-                    DataTable dtFolders = new DataTable();
-                    dtFolders.Columns.Add("Folder", typeof(string));
                     foreach (System.Data.DataRow row in MyPhotoAdaptor.PhotoRows)
                     {
+                        iTotalPhotos++;
                         // Keeps only the immediate parent folder name, e.g.
                         // "/sdcard/DCIM/Camera/a.jpg" gives "Camera". Same-named folders in
                         // different paths merge into one entry.
-                        dtFolders.Rows.Add(new object[] { System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(row["url"].ToString())) });
+                        string strFolder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(row["url"].ToString()));
+                        // A photo at the root has no folder name. An empty filter already means
+                        // every photo, so it gets no entry of its own and is counted under All.
+                        if (string.IsNullOrEmpty(strFolder))
+                        {
+                            continue;
+                        }
+                        int iCount;
+                        dicFolderCounts.TryGetValue(strFolder, out iCount);
+                        dicFolderCounts[strFolder] = iCount + 1;
                     }
-                    // ToTable(true, ...) keeps distinct rows only, so each folder appears once.
-                    dtFolders = dtFolders.DefaultView.ToTable(true, new string[] { "Folder" });
-                    foreach (System.Data.DataRow rowFolder in dtFolders.Rows)
-                    {
-                        // DataTable column lookup falls back to a case-insensitive match, so
-                        // "folder" finds the "Folder" column.
-                        arrFolders.Add(rowFolder["folder"].ToString());
-                    }
-
+                    // Each folder appears once, in alphabetical order.
+                    arrFolders.AddRange(dicFolderCounts.Keys);
+                    arrFolders.Sort(StringComparer.OrdinalIgnoreCase);
+                    bFoldersLoaded = true;
                 }
 
-                //add options to menu
+                //add options to menu, each with its photo count. Titles are for display only,
+                //the item id says which folder was picked.
                 menu.Clear();
-                menu.Add(ALL);
-                foreach (string str in arrFolders)
+                menu.Add(MENU_GROUP_FOLDERS, MENU_ID_ALL, 0, ALL + " (" + iTotalPhotos + ")");
+                for (int i = 0; i < arrFolders.Count; i++)
                 {
-                    menu.Add(str);
+                    menu.Add(MENU_GROUP_FOLDERS, MENU_ID_ALL + i + 1, i + 1, arrFolders[i] + " (" + dicFolderCounts[arrFolders[i]] + ")");
                 }
+                // One radio mark across the group shows which folder is on screen now.
+                menu.SetGroupCheckable(MENU_GROUP_FOLDERS, true, true);
+                Android.Views.IMenuItem itemCurrent = menu.FindItem(MenuItemIdFor(strCurrentFilter));
+                if (itemCurrent != null)
+                {
+                    itemCurrent.SetChecked(true);
+                }
             }
 
             base.OnCreateContextMenu(menu, v, menuInfo);
         }
         public override bool OnContextItemSelected(Android.Views.IMenuItem item)
         {
-            //filter the displayed thumbnails based on the selected folder
-            var strText = item.TitleFormatted.ToString();
-            // Menu titles double as filter values. "All Photos" maps to an empty filter, which
-            // shows every photo.
-            MyPhotoAdaptor.Filter = (strText == ALL) ? "" : strText;
-            // Redraw the cells so the new filter takes effect at once.
-            gvPhotos.InvalidateViews();
-            ((View)gvPhotos.Parent).Invalidate();
-           
+            // Only the folder entries built in OnCreateContextMenu are handled here.
+            if (item.GroupId != MENU_GROUP_FOLDERS)
+            {
+                return base.OnContextItemSelected(item);
+            }
+            //filter the displayed thumbnails based on the selected folder.
+            // The item id picks the folder. "All Photos" maps to an empty filter, which shows
+            // every photo.
+            int iIndex = item.ItemId - MENU_ID_ALL - 1;
+            ApplyFilter((iIndex >= 0 && iIndex < arrFolders.Count) ? arrFolders[iIndex] : "");
+
             return true;
         }
         void lblDone_Click(object sender, EventArgs e)
@@ -169,7 +239,7 @@
         void MyPhotoAdaptor_SelectionChanged(string URL, bool Checked)
         {
             //Update title with number of selected photos
-            lblCaption.Text = MyPhotoAdaptor.SelectedPhotos + " Photos Selected.";
+            UpdateCaption();
 
         }
         /// <summary>
